The simulated autozero always forces a passing status for every analyte, so nobody can see how a calibration with bad channels behaves. Let users of the engine choose software channels whose dark-offset calibration should come out invalid. With none chosen, results must stay as today.

After the board reports its autozero status, the engine overwrites the two status bytes under the "forze pass condition" comment. Any analyte other than "O2" gets 0x24 and 0x9, whatever the board said. The validity bits derive from those constants, so no setting can make a channel fail on request. For a simulator that is a real gap: whatever reacts to an invalid offset probably goes unexercised.

I want a settable list of channels on the engine, null by default. The controller holds its engine in a public field of this concrete type, so code with the controller can set the list without a new constructor argument or a changed Autozero signature. The list holds software channels, because those are what a caller thinks in, and applies to every analyte in the run. I clear bits in the forced status rather than override validity later, since everything that reads the bytes afterwards then sees one consistent answer. The existing comment about the validity bits coming purely from constants has to mention this exception.

Each listed channel goes through MapChannelOnBoard first. Board channels 0 to 3 sit in byte 1 at bit 3 minus the channel, the rest in byte 0 at bit 11 minus the channel. For a non-"O2" analyte, suppose a listed channel maps to board channel 3: byte 1 is 0x9 today and becomes 0x08. If it maps to board channel 6, byte 0 goes from 0x24 to 0x04. With a null or empty list both bytes keep their forced values.

Walking the engine's own channel range means a listed number outside it is ignored rather than passed to the mapping. Clearing a bit that is already clear does nothing. A test should pin down the default run, one failed channel in each status byte with its neighbours still valid, the "O2" pattern, and an out-of-range entry. It should also check that the overall completion code reflects the failure, which I expect but still have to confirm.

@@ -24,6 +24,12 @@
     public class XFe24PAutozeroCalibrationEngine : AutoZeroCalibrationEngine
     {
         /// <summary>
+        /// Software channels, counted from 0, whose offset calibration is simulated as invalid for
+        /// every analyte. Null or empty means no simulated failures.
+        /// </summary>
+        public IList<int> SimulatedFailedChannels { get; set; }
+
+        /// <summary>
         /// Adds nothing of its own: every argument goes unchanged to the base engine.
         /// </summary>
         public XFe24PAutozeroCalibrationEngine(IControllerEO EOController, IControllerMonitoring ControllerMonitoring, IControllerLCD ControllerLCD, IXFE_Calibration Calibration, int Min, int Max, int Default, int Target, Microsoft.Practices.Prism.Events.IEventAggregator eventAggregator) :
@@ -205,7 +211,7 @@
                     }
                     // The status bytes read from the board are then overwritten with fixed
                     // patterns chosen by whether the analyte is "O2", so the validity bits below
-                    // come from those constants and not from the board.
+                    // come from those constants, less any simulated failures, and not from the board.
                     byte[] autozeroStatus = ((ControllerEOXFe_24PSim)_EOController).GetAutozeroStatus(board);
                     //forze pass condition
                     if (analyte == "O2")
@@ -218,6 +224,18 @@
                     {
                         autozeroStatus[0] = 0x24;
                         autozeroStatus[1] = 0x9;
+                    }
+                    // A simulated failure clears the pass bit of the board channel that the
+                    // software channel maps to, using the same reversed bit order as the read below.
+                    for (Int32 chl = 0; SimulatedFailedChannels != null && chl < NumberOfChannelsPerArgus; chl++)
+                    {
+                        if (SimulatedFailedChannels.Contains(chl))
+                        {
+                            int boardChannel = _EOController.MapChannelOnBoard(analyte, chl);
+                            int statusByte = boardChannel <= 3 ? 1 : 0;
+                            int statusBit = (boardChannel <= 3 ? 3 : 11) - boardChannel;
+                            autozeroStatus[statusByte] &= (byte)(0xFF ^ (1 << statusBit));
+                        }
                     }
                     if (_createDebugFile)
                     {
